Applying a profile's defaults overwrites the whole set of action, priority, focus and throttle settings without saying what it replaced. Someone who armed RSS by hand or picked another focus mode loses that choice, and the code that applied the profile cannot tell them. Applying defaults should report each setting whose value really changed, by name, with the value before and after, and report nothing when the settings already match. Every setting must still end up exactly as it does today, and existing callers that ignore the outcome must keep working untouched.

ApplyDefaults is a flat run of assignments onto AppSettings that returns void. Its opening comment explains the intent: the target profile owns the temporary action set, and nothing optional may stay armed from the previous one. I agree with that and have no wish to soften it. The trouble is that the overwrite is silent. Once the method returns, the old values are gone and the caller has no record that anything was different.

Some of these settings are ones a person could reasonably have chosen. The four network flags go to false on every call, game compatibility goes to true on every call, and the focus mode is decided only by whether the policy id is "maximum-fps". Any choice that disagrees with those rules disappears, and the caller would have to snapshot the settings itself to notice.

Take settings where EnableRssAction is true, GameFocusMode is Max and EnableGameCompatibilityAction is already true, and apply the policy whose id is "balanced". Today RSS becomes false, the focus mode becomes Balanced, compatibility stays true, and the caller gets nothing back. With the new lines the same three values result, but the returned list contains an entry for EnableRssAction going from True to False and one for GameFocusMode going from Max to Balanced. Compatibility has no entry, because its value did not move.

A second application of the same policy to the same object is the other useful example. Today it rewrites every value with itself, and that looks identical to a call that replaced half of them. Under the new lines the writes still happen, every before equals its after, and the list comes back empty. That gives a caller a clean way to tell a real switch from a harmless reapply.

The obvious alternative is a separate comparison method that reads the settings and lists the differences without writing. It would need its own copy of every rule here: the fixed true and false values, the focus mode choice and the High QoS id test. Two lists that must agree will eventually disagree, and then the report would be wrong about what was applied. I want the report to come from the assignments themselves.

A table of getters, setters and default selectors would also keep a single source, and would allow a preview as well. It costs three delegates per setting and needs special handling for the focus mode and the throttle limit, which are not flags. It would also scatter the comments that explain individual groups. Keeping the method in its present order, with each assignment passed through one small helper, leaves those explanations next to the lines they describe.

The helper Track takes the setting name, the value before and the value after. Each call passes the current property value first and the assignment expression second. C# evaluates arguments left to right, so the read happens before the write; that is a language guarantee, but it is subtle enough to deserve a comment, since swapping those two arguments would silently empty the report. The assignment expression has the type of the property it assigns, so the generic parameter is the same on both sides whether the property is a flag, an enum or a number.

I keep every write unconditional. Skipping the assignment when the values match would be a tempting shortcut, but if a setter on AppSettings does anything beyond storing the value, that work would stop happening on a reapply. The order of writes also stays as it is. The only new contact with the settings object is one read of each property just before it is written, which is probably a plain getter.

One limit follows from using the assignment expression: the after value is the value handed to the property, not a second read of it. If the setter for BackgroundThrottleMbps clamped its input, the entry would show the policy's number instead of the stored one, and a reapply would keep reporting it. I expect these are simple properties, but that is worth a quick check in AppSettings.

Each entry is a small record with the setting name, the value before and the value after. Names alone would do for the flags, where the old value is simply the opposite, but not for the throttle limit, where the old number is exactly what a person would want to see or restore. The before and after are typed as object because the entries mix flags, an enum and a number. The names come from nameof, so a rename in AppSettings carries through, and they are identifiers for the caller to map to display text, not text meant for the screen.

The return type goes from void to a read-only list. The callers in AppServices invoke ApplyDefaults as plain statements during profile actions and initialization, so they compile as before and simply drop the result. Showing the list to the user is a separate step on their side, and I leave it alone here. The new using for System.Collections.Generic is explicit so that the file does not depend on implicit usings being enabled.

A test should start from settings that match one policy, alter two or three properties, apply the policy again and check that exactly those properties are listed with the right before and after. It should also check that a further application returns an empty list. A third case should apply a policy with id "balanced" after one with id "competitive" and expect EnableGameHighQos to be listed as going from true to false, since only the three latency ids receive it. The final property values belong in the same assertions, because the report is only useful if the applied state is still the one the profile defines.

@@ -3,8 +3,10 @@
  * AppSettings. Resolve lower-cases the id and selects a policy, with null or any unknown id
  * falling back to the competitive one. ApplyDefaults takes such a resolved policy and overwrites
  * every flag it touches, so nothing from an earlier profile survives, while several flags are set
- * the same way for all profiles.
+ * the same way for all profiles. It returns the settings whose value it really changed, each with
+ * the value before and after.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using AlveRex.Core;
 using AlveRex.Models;
@@ -19,6 +21,12 @@
     /// </summary>
     private const int LatencyProcessorMinimum = 10;
     private const int BalancedProcessorMinimum = 5;
+
+    /// <summary>
+    /// One setting that applying a profile replaced. Setting is the AppSettings property name, not
+    /// display text.
+    /// </summary>
+    public sealed record ProfileSettingChange(string Setting, object? Before, object? After);
 
     /// <summary>
     /// A null profile yields a null id and therefore the competitive policy.
@@ -66,45 +74,63 @@
         };
     }
 
-    public static void ApplyDefaults(AppSettings settings, ProfilePolicy policy)
+    /// <summary>
+    /// Overwrites the profile-owned settings and returns those whose value differed, in the order
+    /// they were written. The list is empty when the settings already matched the policy.
+    /// </summary>
+    public static IReadOnlyList<ProfileSettingChange> ApplyDefaults(AppSettings settings, ProfilePolicy policy)
     {
+        var changes = new List<ProfileSettingChange>();
         // The target profile owns the temporary action set. Reapplying one profile
         // must not leave optional actions armed from the previous one, especially
         // broad network changes such as RSS/interrupt moderation.
-        settings.EnableGameModeAction = policy.EnableGameMode;
-        settings.EnableWindowsAnimationsAction = policy.DisableAnimations;
-        settings.EnableMouseAccelerationAction = policy.DisableMouseAcceleration;
+        Track(changes, nameof(settings.EnableGameModeAction), settings.EnableGameModeAction, settings.EnableGameModeAction = policy.EnableGameMode);
+        Track(changes, nameof(settings.EnableWindowsAnimationsAction), settings.EnableWindowsAnimationsAction, settings.EnableWindowsAnimationsAction = policy.DisableAnimations);
+        Track(changes, nameof(settings.EnableMouseAccelerationAction), settings.EnableMouseAccelerationAction, settings.EnableMouseAccelerationAction = policy.DisableMouseAcceleration);
         // Optional actions are armed or not by the policy's DisableBackgroundCapture flag rather
         // than by a separate policy value.
-        settings.IncludeOptionalActions = policy.DisableBackgroundCapture;
+        Track(changes, nameof(settings.IncludeOptionalActions), settings.IncludeOptionalActions, settings.IncludeOptionalActions = policy.DisableBackgroundCapture);
         // These four network actions are off after every call, whichever profile is applied.
-        settings.EnableRssAction = false;
-        settings.EnableChecksumOffloadAction = false;
-        settings.EnableInterruptModerationAction = false;
-        settings.EnableNetworkPowerLatencyAction = false;
-        settings.EnableGlobalTimerResolutionRequests = policy.EnableGlobalTimerPolicy;
-        settings.EnableMmcssAction = policy.EnableMmcss;
+        Track(changes, nameof(settings.EnableRssAction), settings.EnableRssAction, settings.EnableRssAction = false);
+        Track(changes, nameof(settings.EnableChecksumOffloadAction), settings.EnableChecksumOffloadAction, settings.EnableChecksumOffloadAction = false);
+        Track(changes, nameof(settings.EnableInterruptModerationAction), settings.EnableInterruptModerationAction, settings.EnableInterruptModerationAction = false);
+        Track(changes, nameof(settings.EnableNetworkPowerLatencyAction), settings.EnableNetworkPowerLatencyAction, settings.EnableNetworkPowerLatencyAction = false);
+        Track(changes, nameof(settings.EnableGlobalTimerResolutionRequests), settings.EnableGlobalTimerResolutionRequests, settings.EnableGlobalTimerResolutionRequests = policy.EnableGlobalTimerPolicy);
+        Track(changes, nameof(settings.EnableMmcssAction), settings.EnableMmcssAction, settings.EnableMmcssAction = policy.EnableMmcss);
         // Game compatibility is on for every profile, whatever the policy says.
-        settings.EnableGameCompatibilityAction = true;
+        Track(changes, nameof(settings.EnableGameCompatibilityAction), settings.EnableGameCompatibilityAction, settings.EnableGameCompatibilityAction = true);
         // Only maximum-fps gets the maximum focus mode. Every other id, including one not known to
         // Resolve, gets the Balanced mode.
-        settings.GameFocusMode = policy.ProfileId == "maximum-fps"
-            ? GameFocusMode.Max
-            : GameFocusMode.Balanced;
+        Track(changes, nameof(settings.GameFocusMode), settings.GameFocusMode,
+            settings.GameFocusMode = policy.ProfileId == "maximum-fps"
+                ? GameFocusMode.Max
+                : GameFocusMode.Balanced);
         // This and the priority, traffic, boost and memory flags below are set true for every
         // profile; they do not read the policy.
-        settings.EnableGameProcessPriority = true;
+        Track(changes, nameof(settings.EnableGameProcessPriority), settings.EnableGameProcessPriority, settings.EnableGameProcessPriority = true);
         // High QoS goes only to the three latency profiles, so balanced and quality get false. The
         // comparison is case-sensitive and matches because Resolve always produces lower-case ids.
-        settings.EnableGameHighQos = policy.ProfileId is "maximum-fps" or "competitive" or "competitive-vrr";
-        settings.EnableGameMemoryPriority = true;
-        settings.EnableGameTrafficPriority = true;
-        settings.EnableBackgroundTrafficShaper = true;
-        settings.EnableSessionSystemBoost = true;
-        settings.EnableBackgroundPriorityControl = true;
-        settings.EnableBackgroundMemoryPriority = true;
+        Track(changes, nameof(settings.EnableGameHighQos), settings.EnableGameHighQos,
+            settings.EnableGameHighQos = policy.ProfileId is "maximum-fps" or "competitive" or "competitive-vrr");
+        Track(changes, nameof(settings.EnableGameMemoryPriority), settings.EnableGameMemoryPriority, settings.EnableGameMemoryPriority = true);
+        Track(changes, nameof(settings.EnableGameTrafficPriority), settings.EnableGameTrafficPriority, settings.EnableGameTrafficPriority = true);
+        Track(changes, nameof(settings.EnableBackgroundTrafficShaper), settings.EnableBackgroundTrafficShaper, settings.EnableBackgroundTrafficShaper = true);
+        Track(changes, nameof(settings.EnableSessionSystemBoost), settings.EnableSessionSystemBoost, settings.EnableSessionSystemBoost = true);
+        Track(changes, nameof(settings.EnableBackgroundPriorityControl), settings.EnableBackgroundPriorityControl, settings.EnableBackgroundPriorityControl = true);
+        Track(changes, nameof(settings.EnableBackgroundMemoryPriority), settings.EnableBackgroundMemoryPriority, settings.EnableBackgroundMemoryPriority = true);
         // The throttle limit is the only numeric value copied from the policy; the rest are flags
         // or the focus mode.
-        settings.BackgroundThrottleMbps = policy.BackgroundThrottleMbps;
+        Track(changes, nameof(settings.BackgroundThrottleMbps), settings.BackgroundThrottleMbps, settings.BackgroundThrottleMbps = policy.BackgroundThrottleMbps);
+        return changes;
+    }
+
+    /// <summary>
+    /// Callers pass the current value first and the assignment itself second. Arguments are
+    /// evaluated left to right, so before is read ahead of the write; keep that order.
+    /// </summary>
+    private static void Track<T>(List<ProfileSettingChange> changes, string setting, T before, T after)
+    {
+        if (!EqualityComparer<T>.Default.Equals(before, after))
+            changes.Add(new ProfileSettingChange(setting, before, after));
     }
 }
